Once the server reports a newer version, the updater saves the new descriptor before it has actually installed anything. The code after that point is meant to delete the descriptor on any failure, so the next run retries. Today that only happens for a few expected failures. An ordinary file-system error or a failed launch of the setup batch file leaves the new descriptor in place. Examples are a temp folder that cannot be emptied because a file is locked, or an I/O error while unpacking. Every later run then believes the machine is current and never fetches the package again. Any failure after the version check should leave the next run able to retry.

The updater asks `CheckForUpdate` whether a newer version exists. That method compares `In.LocalFPVersion` against the server version and writes the server's descriptor to `In.FPExXMLPath` with `File.CreateText`. By the time `Main` sees a result of 1, the saved descriptor probably already claims the new version. From there on, `Main` relies on one rule: if anything goes wrong, it calls `File.Delete(In.FPExXMLPath)`. The next run then finds no descriptor, keeps `LocalFPVersion` at 0 and downloads again. The download failure path follows that rule, and so does the verification rejection path. The catch around unzipping does too, but it only catches `ApplicationException`.

Several ordinary failures slip through that rule. Emptying the temp folder with `Directory.Delete(In.SPTmpFolder, true)` throws `IOException` when a file inside is still open. That can easily happen if an earlier `SP_Setup.bat` is still running from that folder. It throws `UnauthorizedAccessException` for a read-only file. The recreate call sits outside any try, so the process dies with the new descriptor on disk.

Unpacking and verification have the same problem. `UnZipper.UnZipTo` probably surfaces disk-full or sharing problems as `IOException`. The cleanup call `Directory.Delete(In.SPTmpFolder, true)` inside the rejection branch can also throw. None of these are `ApplicationException`, so they escape, and the descriptor survives there too.

The last gap is the launch. `Launch` calls `Process.Start`, which throws `Win32Exception` when the file cannot be started. Nothing catches it, and the descriptor again marks the version as installed.

Here is an example. The server descriptor carries VERSION 5, the local machine is at 4, and a file in the temp folder is locked. Today `CheckForUpdate` saves the version 5 descriptor and returns 1, and the folder delete throws. The program ends without cleanup. On the next run, `GetFPExInfo` reads 5 and the server still offers 5. The check `In.LocalFPVersion < serverfpversion` is false, so no update is fetched, on that run or any later one, until the server moves to 6. With the fix, the same `IOException` is caught and the descriptor is deleted. The next run reads 0 and retries, because 0 is less than 5.

I considered catching `Exception` everywhere in `Main`. The file's own style in `Main` is to catch specific types, and a blanket catch would also hide genuine programming errors as silent retries. I will catch `IOException` and `UnauthorizedAccessException`, which cover the file-system failures above. `IOException` already includes `FileNotFoundException` and `DirectoryNotFoundException`. I will leave the existing `ApplicationException` handler exactly as it is.

Another route would be to make `CheckForUpdate` save the descriptor only after a successful install. That would change a sibling's contract and the point at which the descriptor appears on disk, which the request headers hash. I will keep that behaviour untouched and make `Main` honour its own cleanup rule.

For the launch, `Launch` is private and has a single caller, so I can change it to return a Boolean. It returns true after `Process.Start` succeeds. It returns false when `System.ComponentModel.Win32Exception` is thrown. I will write the type fully qualified, as the file already does with `Microsoft.Win32` types, so no new import is needed. In `Main`, a false result deletes the descriptor. The batch file is still started only when it exists, the process is still not awaited, and every start option stays as it is. I also need to rewrite two doc comments. The one on `Main` says only `ApplicationException` is caught, which would become false. The one on `Launch` needs to state what the return value means.

There are a few edge cases. `File.Delete` on a descriptor that is already gone does not throw, so the extra deletes are harmless. If the descriptor itself is locked, `File.Delete` inside a handler can still throw. Then the run ends as it does today, which I accept rather than layering more handlers. A failure while recreating the folder returns before `GetXMLDataPackage` runs, so no half-downloaded package is left for the next run to hash. A rejection whose cleanup throws is now caught by the widened handler, so the descriptor is still deleted.

A test should pin down the locked-folder case. It would hold a handle open on a file in the temp folder, run past a result of 1, and assert that the saved descriptor is gone. A second test should point the executable path at something that cannot be started and check the same outcome. The path where verification succeeds and the launch works must keep the descriptor in place.

@@ -37,8 +37,9 @@
         private static string PackageXML = "http://updates.example/ALU2/updater2_sp.xml";
 
         /// <summary>
-        /// Each failure simply returns without a report; only ApplicationException is caught, and
-        /// only around unzipping and verification.
+        /// Each failure simply returns without a report. Once a newer version is reported, file-system
+        /// errors while preparing the temp folder, unzipping or verifying, and a batch file that
+        /// cannot be started, all delete the saved descriptor so the next run downloads again.
         /// </summary>
         private static void Main(string[] args)
         {
@@ -77,13 +78,29 @@
             // lies inside it, is fetched.
             if (result == 1)//如果有更新檔，則建置暫存資料夾
             {
-                //如果存在暫存資料夾，則先刪除
-                if (Directory.Exists(In.SPTmpFolder))
-                {
-                    Directory.Delete(In.SPTmpFolder, true);
-                }
-
-                Directory.CreateDirectory(In.SPTmpFolder);
+                // CheckForUpdate has already saved the newer descriptor, so a temp folder that
+                // cannot be emptied or created must not leave it behind, or the next run would
+                // read the new version and never fetch the package.
+                try
+                {
+                    //如果存在暫存資料夾，則先刪除
+                    if (Directory.Exists(In.SPTmpFolder))
+                    {
+                        Directory.Delete(In.SPTmpFolder, true);
+                    }
+
+                    Directory.CreateDirectory(In.SPTmpFolder);
+                }
+                catch (IOException)
+                {
+                    File.Delete(In.FPExXMLPath);
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    File.Delete(In.FPExXMLPath);
+                    return;
+                }
             }
             else //(result != 1) 代表無更新檔，則直接返回
             {
@@ -128,11 +145,27 @@
                 File.Delete(In.FPExXMLPath);
                 return;
             }
-
-            // The batch file is started only if it is still present after verification.
+            catch (IOException)
+            {
+                //解壓縮或清除暫存資料夾時發生檔案錯誤，刪除描述檔以便下次重新下載
+                File.Delete(In.FPExXMLPath);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                File.Delete(In.FPExXMLPath);
+                return;
+            }
+
+            // The batch file is started only if it is still present after verification; if it
+            // cannot be started, the descriptor is deleted so the next run tries again.
             if (File.Exists(In.ExecutableFilePath))
             {
-                Launch(In.ExecutableFilePath);
+                if (!Launch(In.ExecutableFilePath))
+                {
+                    //批次檔無法啟動時刪除描述檔，下次執行才會重新下載更新檔
+                    File.Delete(In.FPExXMLPath);
+                }
             }
         }
 
@@ -290,9 +323,9 @@
         /// <summary>
         /// Starts the file without the shell and without a window, with its own folder as the
         /// working directory, so relative paths inside it resolve to the temp folder. It does not
-        /// wait for the process to exit.
-        /// </summary>
-        static private void Launch(string ExecuteCMDPath)
+        /// wait for the process to exit. Returns false when the process cannot be started.
+        /// </summary>
+        static private Boolean Launch(string ExecuteCMDPath)
         {
             string batargument = String.Empty;
 
@@ -304,7 +337,15 @@
             Launchprocessor.UseShellExecute = false;
             Launchprocessor.CreateNoWindow = true;
 
-            Process.Start(Launchprocessor);            
+            try
+            {
+                Process.Start(Launchprocessor);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+            return true;
         }
     }
 
